The log tests leave two outcomes open. The processing log is written twice under one ID, yet only the version in the first row found is checked, so a duplicate entry would go unnoticed. For the send log, only a failed send is covered: nothing shows that a delivered file is marked as sent, that one file's outcome leaves another's entry alone, or that a later successful attempt clears the failure. The tests should pin all of this down, because these entries are what tells whether a file really went out. Existing checks must stay as strict as they are.

The trans log test writes the same record twice under LOGGINGTP*answer.271 and checks that both calls return true. Then it selects EDIVersion for that ID and looks at Rows[0][0] only. If the second write inserted a further entry instead of updating the existing one, and the table allowed it, the query would return two rows, both holding 005010X279A1, and the assertion would still pass. The repeated write therefore proves that the call succeeds, but not that the log is still right afterwards.

The send log test has a narrower gap. It calls UpdateAfterSend with false and expects "0|FTP" from SendOK and SENDMETHOD. The FTP half shows that the update reached the row, but a 0 in SendOK is also what a column default or an ignored argument could give. An UpdateAfterSend that always stored 0 would satisfy this test. Only a call with true, expecting "1|FTP", separates the two outcomes. I take 1 as the stored form of true because false reads back as 0 and not as False, so the column most likely comes back as a number; that is an inference the first run has to confirm.

With a single row in SEND_LOG, the test also cannot tell whether the update is limited to the given ID. So I want two files in one table: first.271 delivered and second.271 failed. Both are written before either is updated, and both are read after the two updates. If the update hit every row, the later false would turn first.271 into "0|FTP" and the check for "1|FTP" would fail. With the present single row, the same fault yields "0|FTP" for sent.271, which is exactly what is expected there. The order matters: success first, failure second, so that the failure would have something to spoil.

The retry follows naturally from that state. second.271 reads "0|FTP", then UpdateAfterSend is called for it again with true, and it must read "1|FTP". This pins down that an outcome can be replaced and that an earlier failure does not stick. I create a new SendLog for each call, as the existing test does, because whether one instance can be used again after an update is something I would otherwise have to check first.

I considered turning the existing send test into a theory over true and false. That would cover the flag, but each case would still run against one row, and the retry would need its own test anyway. The existing test also drops GROUP_CTRL_NO on purpose, and that is a separate concern worth keeping by itself. The new test leaves the table as CreateTables makes it, so a send entry is also written with the optional column present and no value meant for it. The trans log record likewise fills only a few fields, so this is probably accepted, but it is worth watching on the first run.

Three send entries would repeat the same four field assignments, so I move them into a small private method, SendRecord, which takes the file name and keeps the other values, 913131 included. For sent.271 it builds the same record as now, so the existing test writes what it wrote before. Reading the state back is needed three times in the new test, and a local function there is enough: it uses the db variable directly and leaves the existing query untouched.

For the trans log I keep the rows in a variable, require exactly one with Assert.Single, and compare the version as before. One row with 005010X279A1 passes; two such rows pass today and fail from then on. The comment on the second write should say that the entry stays the only one, since that is now the point of writing twice. Nothing outside the tests has to change, unless one of the new checks uncovers a fault in the logging itself.

@@ -7,6 +7,17 @@
 {
     public class TransLogTests
     {
+        /// <summary>The entry SendFile makes of a file sent to the partner.</summary>
+        private static DynamicArray SendRecord(string fileName)
+        {
+            var record = new DynamicArray();
+            record.Field(1).StringValue = "LOGGINGTP";
+            record.Field(2).StringValue = "271";
+            record.Field(5).StringValue = fileName;
+            record.Field(12).StringValue = "913131";
+            return record;
+        }
+
         [Fact]
         public void TheProcessingOfA271IsLoggedWithItsImplementationVersion()
         {
@@ -23,11 +34,13 @@
 
                 var sql = new SqlToArrayExchange();
                 Assert.True(sql.WriteInTransLog("LOGGINGTP*answer.271", record, null, true));
-                // written again with the values it holds, as by a second file of the partner in one run
+                // written again with the values it holds, as by a second file of the partner in one run: it stays one entry
                 Assert.True(sql.WriteInTransLog("LOGGINGTP*answer.271", record, null, true));
                 sql.CloseConnection();
 
-                Assert.Equal("005010X279A1", db.GetData("SELECT EDIVersion FROM TRANS_LOG WHERE ID = 'LOGGINGTP*answer.271'").Rows[0][0]);
+                var entries = db.GetData("SELECT EDIVersion FROM TRANS_LOG WHERE ID = 'LOGGINGTP*answer.271'").Rows;
+                Assert.Single(entries);
+                Assert.Equal("005010X279A1", entries[0][0]);
                 db.CloseConnection();
             }
         }
@@ -44,12 +57,7 @@
             {
                 var db = settings.CreateTables("SendLog");
                 db.ExecuteCommand("ALTER TABLE SEND_LOG DROP COLUMN GROUP_CTRL_NO");
-                // the entry SendFile makes of a file sent to the partner
-                var record = new DynamicArray();
-                record.Field(1).StringValue = "LOGGINGTP";
-                record.Field(2).StringValue = "271";
-                record.Field(5).StringValue = "sent.271";
-                record.Field(12).StringValue = "913131";
+                var record = SendRecord("sent.271");
 
                 var sql = new SqlToArrayExchange();
                 Assert.True(sql.WriteInSendLog("LOGGINGTP*sent.271", record));
@@ -60,5 +68,33 @@
                 db.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Each file is marked with the outcome of its own send, and a later successful send replaces a failure.
+        /// </summary>
+        [Fact]
+        public void EachSendIsMarkedWithItsOwnOutcomeAndALaterSuccessReplacesAFailure()
+        {
+            using (new ExchangeSettings())
+            using (var settings = new MariaDbSettings("SEND_LOG"))
+            {
+                var db = settings.CreateTables("SendLog");
+                string StateOf(string id) => string.Join("|", db.GetData($"SELECT SendOK, SENDMETHOD FROM SEND_LOG WHERE ID = '{id}'").Rows[0].ItemArray);
+                var sql = new SqlToArrayExchange();
+                Assert.True(sql.WriteInSendLog("LOGGINGTP*first.271", SendRecord("first.271")));
+                Assert.True(sql.WriteInSendLog("LOGGINGTP*second.271", SendRecord("second.271")));
+                sql.CloseConnection();
+
+                new SendLog(new RecordingLog()).UpdateAfterSend("LOGGINGTP*first.271", "FTP", true);
+                new SendLog(new RecordingLog()).UpdateAfterSend("LOGGINGTP*second.271", "FTP", false);
+                Assert.Equal("1|FTP", StateOf("LOGGINGTP*first.271"));
+                Assert.Equal("0|FTP", StateOf("LOGGINGTP*second.271"));
+
+                // the failed file goes out on a later attempt
+                new SendLog(new RecordingLog()).UpdateAfterSend("LOGGINGTP*second.271", "FTP", true);
+                Assert.Equal("1|FTP", StateOf("LOGGINGTP*second.271"));
+                db.CloseConnection();
+            }
+        }
     }
 }
